The rule tests prove most rules with a single setting, so a limit that ignored its setting could still pass. The amount control is accepted at one maximum and the quantity control at one ordered quantity. The cache is never shown holding a second product. The input order of non-numeric location codes is stated in a comment but never sorted, and number entry with scaling has one example of each kind. Please cover each rule with a second value, so that a fixed answer or a remembered verdict makes the tests fail. All existing checks must stay.

What bothers me in these tests is how little it takes to satisfy them. The amount test ends by accepting "10" and reading back 10m, and the quantity test ends by accepting "2". A control that compared against a constant instead of the value it was given would get through that final check just as well as a correct one. The rules are about limits that callers set, so the tests need to move a limit and watch the verdict move with it.

For the amount control I carry on with the same entry after its 10m check and call SetMaxAmount(20). "11" must now pass and GetAmount must return 11m, then "21" must be refused and "20" accepted. Staying on one control is deliberate. A fresh control would show that the maximum is read once, while reusing this one also shows that a later maximum replaces the earlier one. I finish with "-1", because raising the upper bound must not loosen the lower one.

A concrete case makes the gain clear. Suppose ValidateInput ignored SetMaxAmount and always compared with 10. Today the text "10" still gives true and 10m, so the closing checks are content. With the maximum raised to 20, the text "11" gives false from such a control where the test demands true, and the fault is caught on that line. A correct control gives true for "11", false for "21" and true for "20".

The quantity control gets its own test with its own form instead of a second assignment to Zawartosc on the existing control. I do not know from here whether assigning new content to a control that has already been checked is something the program ever does, and I do not want to turn that into a requirement by accident. A new PotwierdzenieKompletacjiPozycji with both IloscMag and IloscPoz at 3 asks only the question I care about: does the limit follow the row? There "4" and "-1" are refused and "3" passes.

I keep the two quantities equal in that row. It is tempting to give them different values and settle which one sets the limit, but nothing I can rely on here says which is right, and a guess written as an assertion is worse than an open question. For the same reason I do not assert anything about a quantity below the order. Picking part of a position is probably allowed, but that needs checking against the control first. The comment on the new test says plainly that the fields are equal.

In the cache test the lines before the Milisekund 0 case store a PolkaRowWS and find that the product lookup misses. That shows an entry being displaced by a different kind of record, but not one product taking the place of another. I store product under 5901234123457 and then a second TowarRowWS under 5901234123464. Looking up the second code must return that second object, and looking up the first must return null.

I ask for the second product twice in a row before trying the first code. The order matters, because a lookup for another code is probably what empties the cache, so the miss has to come last. The repeated hit also rules out a cache that hands its entry out once and forgets it. Under such a cache the first lookup returns the object and the second returns null, which Assert.Same rejects. I leave the scan type at EAN13 throughout, since how the cache treats the same code with another type is a separate question.

For locations, the comment already claims that two non-numeric strings compare as equal in numeric mode and therefore keep their input order, yet the assertion only covers Compare("A", "B") returning 0. I sort the array B, A, C to check the consequence itself. In numeric mode the result must again be B, A, C, because OrderBy is a stable sort and every comparison gives 0. In text mode the same array must come out as A, B, C. The pair of results also shows that the constructor argument makes the difference for letters.

Number entry with scaling has "1 5" giving 1.5 and "123" giving 123. I add "2 5" giving 2.5m and "45" giving 45 inside the same try block, so the existing finally still covers them and the static switch does not leak into other tests. I avoid inputs with several spaces or a leading space, because these tests do not say what they should mean and I would only be inventing a rule.

I considered turning the control tests into parameterised ones, but the amount case depends on a sequence of maximums on one control, and the row's numeric types are simplest to satisfy with literals. Plain facts in the existing style read better. Every current assertion stays as it is, and only test code is involved, so no caller of the program's classes notices anything.

@@ -34,6 +34,16 @@
             cache.ZapiszWCache(new PolkaRowWS(), "A-01-01", "CODE128");
             Assert.Null(cache.SprobujPobracTowar("5901234123457", "EAN13"));
 
+            // A second product takes the place of the first. It is read twice to show that a hit
+            // does not use the entry up, and the first code is tried last because a miss may
+            // clear the cache.
+            TowarRowWS other = new TowarRowWS { tw_Symbol = "KUB-02" };
+            cache.ZapiszWCache(product, "5901234123457", "EAN13");
+            cache.ZapiszWCache(other, "5901234123464", "EAN13");
+            Assert.Same(other, cache.SprobujPobracTowar("5901234123464", "EAN13"));
+            Assert.Same(other, cache.SprobujPobracTowar("5901234123464", "EAN13"));
+            Assert.Null(cache.SprobujPobracTowar("5901234123457", "EAN13"));
+
             // With Milisekund at 0 a product is stored but never returned.
             MyCache off = new MyCache(new Settings()) { Milisekund = 0 };
             off.ZapiszWCache(product, "5901234123457", "EAN13");
@@ -49,6 +59,11 @@
             // In numeric mode two non-numeric strings compare as equal (0), so their order then
             // comes from the input order.
             Assert.Equal(0, new NumericStringComparer(true).Compare("A", "B"));
+            // OrderBy is stable, so numeric mode leaves the letters as they came, while text mode
+            // puts them in alphabetical order.
+            string[] letters = { "B", "A", "C" };
+            Assert.Equal(new[] { "B", "A", "C" }, letters.OrderBy(l => l, new NumericStringComparer(true)).ToArray());
+            Assert.Equal(new[] { "A", "B", "C" }, letters.OrderBy(l => l, new NumericStringComparer(false)).ToArray());
         }
 
         [Fact]
@@ -64,6 +79,9 @@
                 // With scaling on, "1 5" is read as 1.5, while "123" below still gives 123.
                 Assert.Equal(1.5m, new NumericInputParser().ParseDecimal("1 5"));
                 Assert.Equal(123, new NumericInputParser().ParseInt("123"));
+                // A second example of each kind, so that one fixed answer cannot pass.
+                Assert.Equal(2.5m, new NumericInputParser().ParseDecimal("2 5"));
+                Assert.Equal(45, new NumericInputParser().ParseInt("45"));
                 Assert.Throws<ArgumentException>(() => new NumericInputParser().ParseDecimal(string.Empty));
             }
             finally
@@ -98,6 +116,20 @@
                 amount.Text = "10";
                 Assert.True(entry.ValidateInput());
                 Assert.Equal(10m, entry.GetAmount());
+
+                // Raising the maximum on the same control lets 11 through, so the limit is the
+                // one set last. The new maximum is inclusive too, and -1 is still refused.
+                entry.SetMaxAmount(20);
+                amount.Text = "11";
+                Assert.True(entry.ValidateInput());
+                Assert.Equal(11m, entry.GetAmount());
+                amount.Text = "21";
+                Assert.False(entry.ValidateInput());
+                amount.Text = "20";
+                Assert.True(entry.ValidateInput());
+                Assert.Equal(20m, entry.GetAmount());
+                amount.Text = "-1";
+                Assert.False(entry.ValidateInput());
             }
         }
             [Fact]
@@ -121,5 +153,27 @@
                 Assert.True(confirmation.Sprawdz());
             }
         }
+
+        [Fact]
+        public void APickedQuantity_IsMeasuredAgainstItsOwnRow()
+        {
+            using (DialogGuard guard = new DialogGuard())
+            using (Form host = new Form())
+            {
+                PotwierdzenieKompletacjiPozycji confirmation = new PotwierdzenieKompletacjiPozycji();
+                host.Controls.Add(confirmation);
+                host.Show();
+                // Both quantities are 3 here, so 3 passes although a row of 2 refuses it. The two
+                // fields are equal again, so this does not show which of them sets the limit.
+                confirmation.Zawartosc = new ProviderGarleLorGTExt.GarleLorWeb.DokumentPozycjaRowWS_Kompletacja { IloscMag = 3, IloscPoz = 3, TowarNazwaSymbol = "KUB-02", MapaLokalizacjaKod = string.Empty, Lokalizacja = string.Empty };
+                TextBox quantity = BehindTheGate.Field<TextBox>(confirmation, "txtIlosc");
+                quantity.Text = "4";
+                Assert.False(confirmation.Sprawdz());
+                quantity.Text = "-1";
+                Assert.False(confirmation.Sprawdz());
+                quantity.Text = "3";
+                Assert.True(confirmation.Sprawdz());
+            }
+        }
     }
 }
